Cloning a texture brush abandons the matrix the new brush starts with, without disposing it, so each copy leaves a resource behind until finalization. Copies should release everything they replace, as assigning Transform already does, since brushes are cloned routinely while drawing.

Every TextureBrush starts with its own matrix, because the transform field is initialised with new Matrix(). Clone builds the copy through the constructor, so the copy already holds such a matrix when result.transform is overwritten with transform.Clone(). Nothing disposes the matrix that was there. The Transform setter handles the same situation properly: it keeps the previous matrix, stores the new one and then disposes the old. The shared brush code clones a texture brush and reads its Transform, so this path is in ordinary use and the leftovers can build up.

Take a brush whose transform is a translation by (5, 0). Under the present lines, Clone creates a brush holding an identity matrix, points the field at a copy of the (5, 0) matrix and loses the only reference to the identity one. Disposing the copy later can only reach the (5, 0) matrix. Under the new lines the copy still ends up with (5, 0), but the identity matrix is disposed during the swap. A brush that was never transformed behaves the same way: today one identity matrix is dropped in favour of another, and afterwards the first is released.

The shortest fix would be to assign result.Transform inside Clone, but the setter also calls Changed, and making a copy should not start announcing a mutation. Repeating the dispose logic in Clone would work, yet two versions of the same ownership rule are how this gap arose. I prefer one private method that takes ownership of a matrix, stores it and disposes the one it replaces, with Changed left to the setter. The comment on the field names the setter as the place of replacement, so it has to follow.

Order matters in the setter: the new matrix must be built from value before the old one is disposed, so that a failing copy leaves the brush with its current transform. Passing new Matrix(value) as the argument keeps that. The disposal itself is hard to observe from outside, so a test should pin the behaviour around it: a copy of the (5, 0) brush reports (5, 0), translating the original afterwards leaves the copy alone, and the copy's Transform stays readable once the original is disposed.

@@ -44,7 +44,7 @@
         }
 
         /// <summary>
-        /// Starts as a new Matrix and is replaced, never shared, in the Transform setter.
+        /// Starts as a new Matrix and is replaced, never shared, through ReplaceTransform.
         /// </summary>
         private Matrix transform = new Matrix();
 
@@ -145,10 +145,7 @@
             get { return new Matrix(transform); }
             set
             {
-                var previous = transform;
-                transform = new Matrix(value);
-                if (previous != null)
-                    previous.Dispose();
+                ReplaceTransform(new Matrix(value));
                 this.Changed();
             }
         }
@@ -162,9 +159,21 @@
             // an image.
             var result = new TextureBrush(texture, wrapmode, destination);
             if (this.transform != null)
-                result.transform = transform.Clone();
+                result.ReplaceTransform(transform.Clone());
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes ownership of the given matrix and disposes the one it replaces.
+        /// Does not raise Changed, that is left to the caller.
+        /// </summary>
+        private void ReplaceTransform(Matrix replacement)
+        {
+            var previous = transform;
+            transform = replacement;
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
